When a user is rejected, the authentication result only says that the user is not valid and gives a security code that may be empty. The plug-in that decided usually knows why, but that knowledge is lost before it reaches whoever receives the result. Let a plug-in attach a readable reason to a rejected result, and let it survive both binary serialization and the XML string round trip. An accepted result never carries a reason. Control characters in the text become spaces. Existing plug-ins, and results without a reason, must behave and serialize exactly as they do today.

Today the result carries two facts, IsValidUser and SDDL, and every way of building or moving it handles only those two. The public two-argument constructor assigns them, GetObjectData writes them, the deserialization constructor reads them back, and the XML methods do the same with one element each. Nothing in that set can hold an explanation, so a plug-in that rejects a user has to throw away whatever it knew about the cause.

The callers make the gap concrete. The remote integrated plug-in returns a result built from false and string.Empty, and another integrated plug-in returns one built from false and null. Neither of those two rejections tells whether the cause is a missing identity or a refused one. An administrator looking at the outcome has no text to start from, and the only place to put one would be SDDL, which is meant for something else.

Putting the reason into SDDL would avoid touching the serialization, but I rule it out. Anything that reads SDDL expects a security code, and a sentence there would probably break that code or be compared as if it were an identifier. A separate read-only property, FailureReason, keeps the meaning of the existing one intact. It has a private setter like its neighbours, so only construction and the two deserialization paths can fill it.

The property sits on the class, ahead of the IAuthenticationResult region, because I do not want to widen the interface from here. Other implementations probably exist, and they would stop compiling if a member were added. The price is that code holding only the interface must check for this concrete type before reading the reason. That seems acceptable for optional information, and the interface can grow later if the reason proves useful elsewhere.

For building, I add a fourth constructor taking the flag, the code and the reason, which chains to the two-argument one. The existing signature stays, so a call with true and "" or with isAuthenticated and sid.Value binds exactly as before and leaves the reason null. An optional parameter on the old constructor would look shorter, but it would change the signature that already compiled assemblies bind to, and plug-ins are just the kind of code that may be compiled separately.

Several plug-ins pass a computed isAuthenticated rather than a literal, so the new constructor has to cope with a caller that always supplies a text. I let a valid user simply discard it instead of throwing. A caller can then write one return statement without branching, and the rule that an accepted result has no reason holds everywhere. The parameter documentation says this openly, since silently ignoring an argument would otherwise surprise someone.

The text itself needs some care, because a natural source for it is an exception message, which can contain line breaks or odd control characters. Most control characters below U+0020 are not legal in XML 1.0, so leaving a NUL in would make ConvertToXmlString throw while producing a harmless explanation. I replace each control character with a space, trim the ends, and treat an empty remainder as no reason. Unpaired surrogates remain the caller's problem; I do not think they justify a full character validator here.

Take false, null and "Dominio non\r\nraggiungibile". Under the present code there is no way to pass the third value, and the XML holds an IsValidUser element with value False and an sddl element with an empty value. With the new constructor the property becomes "Dominio non  raggiungibile", with two spaces where the carriage return and line feed were, and the same XML gains a failureReason element carrying that text in its value attribute. Parsing the string gives the same reason back.

Now take true and "", as the plug-in without checks does. The XML has value True and an empty sddl value today, and it has precisely the same two elements afterwards, because the extra element is added only when FailureReason is not null. GetObjectData follows the same rule and omits the entry. That conditional write is what keeps stored results and exchanges with an older peer unchanged for everything that exists now; writing an empty reason every time would alter each of them for no benefit.

Reading must be equally tolerant in the other direction. The XML reader uses First for the two required values, and I leave that alone, since a missing one is still an error. For the reason I use FirstOrDefault and accept null. An XML string saved before this feature therefore loads normally. An older reader given the new element should also be fine, because the lookups go by element name and never inspect what else is there.

The binary side needs a small helper, because SerializationInfo.GetString throws a SerializationException when the name is absent, and every payload written so far lacks this name. Catching that exception would work, but it would use an exception for the ordinary case and could hide other faults. Enumerating the entries and calling GetString only on a match is plain and cheap with two or three entries. IsValidUser and SDDL keep their direct reads and still fail loudly when absent.

InitializeFromXmlString works on an existing instance, which raises the question of stale state. If an object already holds a reason and then loads XML for an accepted user, or for a rejected one without a reason, the old text must not remain. Assigning FailureReason unconditionally, after IsValidUser has been updated, covers both. Passing the value through the same normalization also means that a hand-written XML string combining a valid user with a reason ends up without one, just as construction does.

Tests should pin the unchanged cases first: the XML for a result built with two arguments contains only the two known elements, and a binary payload without the new entry still deserializes with a null reason. Then both round trips of a rejected result with a reason, the discard for a valid user, the blank text that becomes null, and the line break that becomes spaces. One more should load XML without a reason into an instance that already has one and expect null. The null SDDL that comes back from XML as an empty string is existing behaviour, and I keep it.

@@ -17,6 +17,7 @@
         private const string alrilixAuthenticationResultTag = "ALRILIXAuthenticationResult";
         private const string valueTag = "value";
         private const string sddlTag = "sddl";
+        private const string failureReasonTag = "failureReason";
 
         /// <summary>
         /// Implementa il metodo GetObjectData per utilizzare un custom serializer.
@@ -28,6 +29,11 @@
         {
             info.AddValue(isValiduserTag, IsValidUser);
             info.AddValue(sddlTag, SDDL);
+            // Il motivo viene scritto solo se presente, altrimenti i dati serializzati non cambiano
+            if (FailureReason != null)
+            {
+                info.AddValue(failureReasonTag, FailureReason);
+            }
         }
 
         /// <summary>
@@ -41,6 +47,7 @@
         {
             IsValidUser = info.GetBoolean(isValiduserTag);
             SDDL = info.GetString(sddlTag);
+            FailureReason = NormalizeFailureReason(IsValidUser, ReadOptionalString(info, failureReasonTag));
         }
 
         /// <summary>
@@ -55,6 +62,18 @@
         }
 
         /// <summary>
+        /// Costruttore che riporta anche il motivo del rifiuto dell'utente client
+        /// </summary>
+        /// <param name="isValidUser">Il flag di validità dell'utente client</param>
+        /// <param name="sddl">L'SDDL ricavato per l'utente client</param>
+        /// <param name="failureReason">Il motivo del rifiuto; viene ignorato se l'utente è valido</param>
+        public ALRILIXAuthenticationResult(bool isValidUser, string sddl, string failureReason)
+            : this(isValidUser, sddl)
+        {
+            FailureReason = NormalizeFailureReason(isValidUser, failureReason);
+        }
+
+        /// <summary>
         /// Costruttore predefinito necessario per la deserializzazione
         /// </summary>
         /// <remarks>
@@ -64,6 +83,16 @@
         /// </remarks>
         public ALRILIXAuthenticationResult()
         {
+        }
+
+        /// <summary>
+        /// Il motivo per cui l'utente client è stato rifiutato.
+        /// Vale null se l'utente è valido o se il plugIn non ha indicato alcun motivo
+        /// </summary>
+        public string FailureReason
+        {
+            get;
+            private set;
         }
 
         #region IAuthenticationResult Members
@@ -97,6 +126,10 @@
                 new XElement(alrilixAuthenticationResultTag,
                     new XElement(isValiduserTag, new XAttribute(valueTag, IsValidUser.ToString())),
                     new XElement(sddlTag, new XAttribute(valueTag, SDDL ?? string.Empty))));
+            if (FailureReason != null)
+            {
+                result.Root.Add(new XElement(failureReasonTag, new XAttribute(valueTag, FailureReason)));
+            }
             return result.ToString();
         }
 
@@ -114,8 +147,48 @@
             v1 = xDoc.Elements(alrilixAuthenticationResultTag).Elements(sddlTag)
                   .Attributes(valueTag).First();
             SDDL = v1.Value;
+            // L'elemento è facoltativo: se manca, un eventuale motivo precedente viene azzerato
+            v1 = xDoc.Elements(alrilixAuthenticationResultTag).Elements(failureReasonTag)
+                  .Attributes(valueTag).FirstOrDefault();
+            FailureReason = NormalizeFailureReason(IsValidUser, v1 != null ? v1.Value : null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Prepara il motivo del rifiuto: i caratteri di controllo, in gran parte non ammessi
+        /// nell'xml, diventano spazi e un testo vuoto equivale a nessun motivo
+        /// </summary>
+        /// <param name="isValidUser">Il flag di validità; un utente valido non ha mai un motivo</param>
+        /// <param name="failureReason">Il testo indicato dal plugIn o letto dai dati serializzati</param>
+        /// <returns>Il motivo ripulito oppure null.</returns>
+        private static string NormalizeFailureReason(bool isValidUser, string failureReason)
+        {
+            if (isValidUser || failureReason == null)
+            {
+                return null;
+            }
+            char[] cleaned = failureReason.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+            string reason = new string(cleaned).Trim();
+            return reason.Length > 0 ? reason : null;
+        }
+
+        /// <summary>
+        /// Legge una stringa che può mancare nei dati serializzati
+        /// </summary>
+        /// <param name="info">La classe SerializationInfo da cui leggere.</param>
+        /// <param name="name">Il nome del valore cercato.</param>
+        /// <returns>Il valore trovato oppure null.</returns>
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
+        }
     }
 }
